A template column on the same axis as the output column is refused with a collision message, but only when the output is chosen first. Marking a column as output beside an existing template column goes through silently, and that template column can then no longer be unmarked with its own command. The rule should hold in either order, with the same message, and unmarking a template or output column should always work.

The rule is that a template column and the output column must sit on different axes. ValidateAsTemplateColumn enforces it when a header becomes a template: it finds the header with the Output role, compares whether both are in TopKeyNames, and returns Lang.TableDesignTemplateAndOutputCollision when they share an axis. MarkKeyAsOutput has no counterpart. It goes straight to MarkKeyAsRole, so the order of two clicks decides whether the forbidden layout is rejected or accepted.

Take TopKeyNames with Region as Template and Result as Input, and no output anywhere. Marking Result as output today gives it the Output role, and IsMultiOutput is recomputed from the headers. If the user then tries to unmark Region, ValidateAsTemplateColumn sees an output on the same axis and returns the collision message, so Region stays Template. With the new check, the first step shows that same message, MarkKeyAsOutput returns false, and Result remains Input. If a table is already in the bad state, unmarking Region now turns it into Input, because a header that already holds the Template role passes validation.

I want the check to run before MarkKeyAsRole, since an exclusive role probably takes the role away from other headers as it is applied. Refusing afterwards could cost the user an output column that was fine. I could instead demote the colliding template columns to Input automatically, but that discards a choice the user made, while the opposite order already answers with a message. Refusing in both directions is consistent, and the existing text describes the situation without a new resource string. I keep the output check as its own method next to the template one, because the two ask different things: one looks for a single output header, the other for any template header on the item's axis.

Two cases need care. Choosing the output command on a header that is already Output clears it, which can never create a collision, so that must pass even when a template sits beside it; otherwise a table in the bad state would be stuck from the other side too. And a header that is itself the Template may still become the output, as it can today, provided no other template shares its axis, because its own template role is replaced. The item is therefore excluded from the search. Templates on the other axis never block anything. The column headers of both axes are written out with the table, so tables with the collision can probably exist in saved data already; I leave those as they load and only make sure they can be repaired.

A test should pin down both orders on the same axis, each with the collision message and unchanged roles, and both orders on opposite axes, each accepted. It should also cover a refused move of the output from one axis to the other, where the old output keeps its role, and clearing either role from a table that starts out with the collision.

@@ -735,8 +735,8 @@
         }
 
         /// <summary>
-        /// Refuses with a message when the column clashes with the output column, and otherwise
-        /// toggles the Template role.
+        /// Refuses with a message when marking the column would clash with the output column, and
+        /// otherwise toggles the Template role.
         /// </summary>
         private bool MarkKeyAsTemplate(DecisionKeyHeader item)
         {
@@ -750,12 +750,19 @@
         }
         
         /// <summary>
+        /// Refuses with a message when marking the column would clash with a template column.
         /// After the toggle, IsMultiOutput is recomputed from all headers. When no output column
         /// remains, every key loses its DataType and InferredType, because per-key types are used
         /// only in multi-output mode.
         /// </summary>
         private bool MarkKeyAsOutput(DecisionKeyHeader item)
         {
+            var validationError = ValidateAsOutputColumn(item);
+            if (validationError != null)
+            {
+                _interaction.ShowMessage(validationError);
+                return false;
+            }
             if (!MarkKeyAsRole(item, KeyRole.Output))
                 return false;
             WithoutNotification(() => IsMultiOutput = AllHeaders.Any(i => i.Role == KeyRole.Output));
@@ -774,7 +781,8 @@
         /// A template column must sit on the other axis from the output column. For example, with
         /// the output in TopKeyNames, a template column in TopKeyNames gives the collision message
         /// and one in LeftKeyNames is accepted. Without any output column, every column is
-        /// accepted.
+        /// accepted. A column that already is a template is accepted too, because the toggle then
+        /// clears the role.
         /// </summary>
         private string ValidateAsTemplateColumn(DecisionKeyHeader item)
         {
@@ -784,9 +792,27 @@
                 return null;
             if (ReferenceEquals(item, outputKey))
                 return Lang.TableDesignOutputNotUsableAsTemplate;
+            if (item.Role == KeyRole.Template)
+                // Template -> Template = Input, which resolves a collision instead of causing one
+                return null;
             var isTemplateTopKey = TopKeyNames.Contains(item);
             var isOutputTopKey = TopKeyNames.Contains(outputKey);
             if (isTemplateTopKey == isOutputTopKey)
+                return Lang.TableDesignTemplateAndOutputCollision;
+            return null;
+        }
+
+        /// <summary>
+        /// Counterpart of ValidateAsTemplateColumn: the output column must not share its axis with
+        /// any other column that is a template.
+        /// </summary>
+        private string ValidateAsOutputColumn(DecisionKeyHeader item)
+        {
+            if (item.Role == KeyRole.Output)
+                // Output -> Output = Input, which can't cause a collision
+                return null;
+            var sameAxis = TopKeyNames.Contains(item) ? TopKeyNames : LeftKeyNames;
+            if (sameAxis.Any(i => i.Role == KeyRole.Template && !ReferenceEquals(i, item)))
                 return Lang.TableDesignTemplateAndOutputCollision;
             return null;
         }
